The interval-in, interval-out, reference number and part number getters of the web rebar group adapter each spell out the same rule for turning stored text into a whole number. Four copies can drift apart, and a later correction could miss one. The rule should be stated once and shared by all four, with every result and exception callers get today unchanged.

IntervalIn, IntervalOut, RefNum and PartNumber all read a number that the wrapped object holds as text. Each getter copies the field into a local, starts a result at 0, tests the text for null and for length above zero, and then calls Convert.ToInt32 on the field, which it reads a second time. Apart from the field name, the four bodies are the same. The explanation is spread unevenly too: the IntervalIn getter says that bad text throws, the PartNumber getter mentions only the conversion, and the IntervalOut getter says nothing.

The cause is simply that the rule has no home of its own. I want one private static method that takes the text and returns the number, with each getter passing in its own field. Static fits because the rule depends on nothing but the text: no unit factor and no data access object takes part. I considered passing the fields straight to Convert.ToInt32, since that call already gives 0 for a null string. It throws a FormatException for an empty string, though, so the empty case would change from 0 to an exception. The explicit check for null or empty has to stay, and string.IsNullOrEmpty says exactly that.

I also want to avoid switching to int.TryParse with a fallback of 0. It would look tidier, but it would hide damaged data: text such as "A3" in a reference number throws today and would quietly become 0. This is meant to be a change of structure only, so the conversion call stays the same and non-numeric or out-of-range text still raises the same exceptions from it.

Take a stored part number of "12". The present getter finds a non-empty string, converts it and returns 12; the new one passes "12" to the shared method, skips the early return and also gives 12. With an empty string, the present getter leaves its result at 0 and returns it, while the shared method returns 0 at its first check. A single space is not empty under either form, so it reaches Convert.ToInt32 and throws a FormatException both before and after.

The public signatures do not move, so the factory that constructs this adapter from a data access object and the two unit types needs no change. The full comment about null, empty and invalid text belongs on the shared method, and the short remark in RefNum remains true where it is. A test should pin down, for each of the four getters, that null and empty text give 0, that "12" gives 12, and that "A3" throws a FormatException. Checking all four matters because the likeliest slip here is handing a getter the wrong field, so distinct values in the four fields are worth using.

@@ -113,13 +113,7 @@
 	//-------------------------------------------------------------------------
 	public virtual int IntervalIn()
 	{
-      // Null or empty text gives 0; other text goes through Convert.ToInt32, which throws on
-      // non-numeric or out-of-range text.
-      string str = m_obj.IntervalIn;
-      int Out = 0;
-      if (str != null && (str.Length > 0))
-        Out = Convert.ToInt32(m_obj.IntervalIn);
-	  return Out;
+      return IntFromText(m_obj.IntervalIn);
     } // IntervalIn
     
     
@@ -135,11 +129,7 @@
 	//-------------------------------------------------------------------------
 	public virtual int IntervalOut()
 	{
-      string str = m_obj.IntervalOut;
-      int Out = 0;
-      if (str != null && (str.Length > 0))
-        Out = Convert.ToInt32(m_obj.IntervalOut);
-      return Out;
+      return IntFromText(m_obj.IntervalOut);
 	} // IntervalOut
 	
     
@@ -282,11 +272,7 @@
 	public virtual int RefNum()
 	{
       // Null or empty text reads as 0.
-      string str = m_obj.RefNum;
-      int Out = 0;
-      if (str != null && (str.Length > 0))
-        Out = Convert.ToInt32(m_obj.RefNum);
-	  return Out;
+      return IntFromText(m_obj.RefNum);
     } // RefNum
     
     
@@ -460,15 +446,19 @@
 	  m_obj.PathList = pList;
 	}
 
+	//-------------------------------------------------------------------------
+	// Reads a whole number that the wrapped object holds as text. Null or empty text gives 0;
+	// other text goes through Convert.ToInt32, which throws on non-numeric or out-of-range text.
+	private static int IntFromText(string text)
+	{
+      if (string.IsNullOrEmpty(text))
+        return 0;
+      return Convert.ToInt32(text);
+	} // IntFromText
+
     public virtual int PartNumber()
 	{
-      // Part number is held as text; null or empty gives 0, and other text goes through
-      // Convert.ToInt32.
-      string str = m_obj.PartNumber;
-      int Out = 0;
-      if (str != null && (str.Length > 0))
-        Out = Convert.ToInt32(m_obj.PartNumber);
-      return Out;
+      return IntFromText(m_obj.PartNumber);
     }
 
 	public virtual void PartNumber(int num)
